Rows that carry a name/value pair, both the logic settings and the options, expose their value only as raw text. Any code that wants a number or an on/off flag has to parse that text itself, and each place may treat bad text or the machine's decimal separator differently. Let callers read the value of either kind of row as a whole number, a decimal number or a flag, supplying the result to use when the text does not fit. Results must be the same on every machine, and the raw text must stay available unchanged.

VoxelLogicSettingsEntries and VoxelOptionsEntries both describe a setting as two strings, and the summary on the first one says outright that value is kept raw and is not parsed into a number or flag. The second is documented as having the same layout. So whoever holds one of these rows gets text, whatever the setting means.

That is awkward because a setting is rarely wanted as text. A consumer probably needs a count, a factor or a switch, and today it has to choose a parse call, a number style, a culture and a policy for bad input. Nothing in these classes helps it choose, so two consumers can easily read the same row in two ways.

The culture is the part most likely to go wrong quietly. Take a row whose value is "0.25". At present the row hands out the string "0.25", and a caller that runs a plain float.Parse on it gets 0.25 on a machine with English settings. With German settings the point is a group separator, so the same call gives 25. No exception is raised, and the setting is simply wrong by a factor of a hundred.

With the new methods, GetValueAsFloat(1f) on that row gives 0.25 on both machines, because the parse uses CultureInfo.InvariantCulture. I also pass NumberStyles.Float, which does not allow group separators. A value of "0,25" therefore gives the fallback of 1 and is not read as 25. I prefer refusing such text to guessing at what its author meant.

I want the caller to pass the fallback each time. These classes know the shape of a row but not what a particular setting means, so a built-in 0 or false would be an arbitrary choice. A row that lacks a value probably ends up with an empty string, and an empty string fails all three parses, so the caller's fallback covers missing and malformed text alike. The cost is that a caller cannot tell those two cases apart through these methods, but value is still there for anyone who needs to look.

An alternative is to parse once while the row is being read and store typed fields next to value. I decide against it because the row does not say which type it holds, so I would have to fill three fields and give most of them a meaningless content. Parsing on request leaves the reading of rows alone, and it always reflects the current value, which is a public field and can be assigned after loading. The parse is repeated on each call, which is cheap for a short string; a caller in a tight loop can keep the result.

Another option is a shared base class for the two name/value classes, holding name, value and the typed methods. It would save some repetition, but it moves public fields to a different declaring type and changes the inheritance of classes that are loaded generically. VoxelContentMap fills its Atlases through ReadInt<AtlasesEntries>, and the settings tables are probably filled the same way. I do not want to find out how that loading treats an extra level of inheritance for the sake of a few short methods.

So the parsing rules go into one internal static class, VoxelSettingValue, and each of the two row classes gets three thin methods that pass its value on. The rules then exist once and the two kinds of row cannot drift apart. Keeping the helper internal means the surface other code sees is just the methods on the rows.

For whole numbers I use NumberStyles.Integer, so a sign and surrounding spaces are accepted and "12" gives 12. "1.5" is not a whole number and gives the fallback; truncating it would hide a mistake in the content. Text beyond the range of an int, such as "99999999999", also gives the fallback and raises no overflow exception.

Decimal numbers need one more check. The parser accepts "NaN" and the invariant "Infinity", and some runtimes turn an oversized number such as "1e50" into infinity while others reject it. None of these is a usable setting, and a NaN spreads silently through later arithmetic. Treating every non-finite result as unfit removes both the hazard and the difference between runtimes.

Flags are the least settled format, since content authors may write either words or digits. bool.TryParse already accepts "true" and "false" in any casing and with surrounding spaces. For digits I accept exactly 0 and 1. With a fallback of true, "0" gives false, while "2" and "yes" give true only because that is the fallback. Reading any non-zero number as true would be more lenient, but it would let a count pass for a switch. Passing -1 as the inner fallback of ToInt is safe here, because -1 itself is neither 0 nor 1 and ends in the same default branch.

A row created through its empty constructor and never read has a null value. All the TryParse methods used here return false for null, so such a row answers with the fallback as well, and no separate guard is required.

For existing callers nothing should change: name and value keep their types, and no method that is there now gets a new signature. The summary on the logic settings class would become false, however, so it has to describe the new methods, and the one on the options class should mention them too. The header comment speaks of each class as a content row, so it needs a sentence that excludes the helper. The only new import is System.Globalization.

A test should set value directly on each of the two classes and check the three methods, so that the forwarding is covered for both. The most important case is "0.25" read under a culture with a decimal comma, which must give 0.25. Next to it I would pin "0,25", "NaN", "1e50", "1.5" as a whole number, "2" as a flag, the empty string and null, each giving the fallback. The flag cases should run with both true and false as fallback, since a single one could pass by coincidence. A last check is that value still holds its exact text after the calls.

@@ -4,8 +4,10 @@
  * absent. It then copies id into the inherited intKey and calls the base Deserialize last.
  * VoxelContentKeys.Deserialize must already have filled those key strings. Three of the classes
  * also build a content path by putting a folder string from the same key table in front of their
- * bundle or filename.
+ * bundle or filename. The two name/value classes keep their value raw and parse it only on
+ * request, through VoxelSettingValue, which is the one class here that is not a content row.
  */
+using System.Globalization;
 using SolleTo.Content;
 
 namespace CraftyVoxelEngine.Content
@@ -98,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Holds a name/value pair as two strings; value is kept raw and is not parsed into a number or
-	/// flag here.
+	/// Holds a name/value pair as two strings. value is kept raw; the GetValueAs methods read it as
+	/// a number or flag on each call and return the given fallback when the text does not fit.
 	/// </summary>
 	public class VoxelLogicSettingsEntries : ContentItem
 	{
@@ -111,6 +113,24 @@
 
 		public VoxelLogicSettingsEntries()
 		{
+		}
+
+		public int GetValueAsInt(int fallback)
+		{
+			// "12" gives 12; an empty value, "abc" and "1.5" give the fallback.
+			return VoxelSettingValue.ToInt(value, fallback);
+		}
+
+		public float GetValueAsFloat(float fallback)
+		{
+			// "0.25" gives 0.25 under every culture; "0,25" gives the fallback.
+			return VoxelSettingValue.ToFloat(value, fallback);
+		}
+
+		public bool GetValueAsBool(bool fallback)
+		{
+			// "true" and "1" give true, "false" and "0" give false, all else the fallback.
+			return VoxelSettingValue.ToBool(value, fallback);
 		}
 
 		public override void Deserialize()
@@ -160,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Same name/value layout as VoxelLogicSettingsEntries, read with the same two keys.
+	/// Same name/value layout as VoxelLogicSettingsEntries, read with the same two keys. Its
+	/// GetValueAs methods follow the same parsing rules too.
 	/// </summary>
 	public class VoxelOptionsEntries : ContentItem
 	{
@@ -174,6 +195,21 @@
 		{
 		}
 
+		public int GetValueAsInt(int fallback)
+		{
+			return VoxelSettingValue.ToInt(value, fallback);
+		}
+
+		public float GetValueAsFloat(float fallback)
+		{
+			return VoxelSettingValue.ToFloat(value, fallback);
+		}
+
+		public bool GetValueAsBool(bool fallback)
+		{
+			return VoxelSettingValue.ToBool(value, fallback);
+		}
+
 		public override void Deserialize()
 		{
 			id = TryGetInt(VoxelContentKeys.id, 0);
@@ -181,6 +217,59 @@
 			name = TryGetString(VoxelContentKeys.name, string.Empty);
 			value = TryGetString(VoxelContentKeys.value, string.Empty);
 			base.Deserialize();
+		}
+	}
+
+	/// <summary>
+	/// Turns the raw value text of a name/value row into a number or flag. Text that does not have
+	/// the wanted form, null included, gives the caller's fallback. The decimal separator is always
+	/// a point, whatever the culture of the machine.
+	/// </summary>
+	internal static class VoxelSettingValue
+	{
+		public static int ToInt(string text, int fallback)
+		{
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return fallback;
+		}
+
+		public static float ToFloat(string text, float fallback)
+		{
+			float result;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return fallback;
+			}
+			// "NaN" and "Infinity" do parse, and some runtimes turn "1e50" into infinity; none of
+			// them is a usable setting.
+			if (float.IsNaN(result) || float.IsInfinity(result))
+			{
+				return fallback;
+			}
+			return result;
+		}
+
+		public static bool ToBool(string text, bool fallback)
+		{
+			bool result;
+			if (bool.TryParse(text, out result))
+			{
+				return result;
+			}
+			// Only 0 and 1 count as flags; -1 stands for "not a number" and ends in default.
+			switch (ToInt(text, -1))
+			{
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					return fallback;
+			}
 		}
 	}
 
